An API result can currently claim to be both an input error and an internal error. The two flags are independent, so code that sets one classification and later the other leaves both raised. A consumer then cannot tell whether the caller should correct the request or whether the API itself failed. The documentation describes these as two distinct kinds of failure. A result should carry at most one of them at a time, and the most recent classification should win. Clearing a flag should still only clear that flag.

The base result class exposes two error classifications as plain auto-properties: `IsInputError { get; set; }` and `IsInternalError { get; set; }`. Nothing connects them. Their documentation frames them as opposites. One describes a state that is invalid and correctable from the API caller, typically a missing field. The other describes an exception internal to the API. A single failure cannot sensibly be both, yet the type accepts that combination without complaint.

This matters because the flags decide how a consumer reacts. An input error means "fix what you sent", and an internal error means "this is on our side". If both read true, every consumer needs its own tie-breaking rule. Different callers will probably pick different rules, or check only the first flag they think of. The data the result carries is then effectively wrong, even though each assignment looked reasonable where it was made.

A dispatch path can reach that state easily. It might mark a result as an input error when a validation check fails. A later catch block might then mark the same result as an internal error because something threw while building the message. With the present lines, `IsInputError` stays true and `IsInternalError` also becomes true. The same happens with an object initializer such as `new ApiResult { IsInputError = true, IsInternalError = true }`, which today yields a result with both flags set. `ApiResult` derives directly from this base class, and these properties are not virtual, so the fix belongs here and covers every result type.

I want the classifications to be mutually exclusive, with the latest assignment deciding. I considered three alternatives. The first is throwing from a setter when the other flag is already true. That would turn a bookkeeping slip into a runtime failure in the middle of error handling, which is the worst place to throw. The second is replacing the two booleans with a single enum property. That would break the public names other code relies on. The third is leaving the setters alone and adding a computed property that resolves the conflict. That only papers over the inconsistency, and the raw flags would still contradict each other. "Last classification wins" keeps both names and both types, and keeps every existing single-flag assignment behaving exactly as before.

The implementation follows the pattern the class already uses for `Value`. There, an explicit backing field sits next to `_hasValue`, and the setter does a little extra work. I add `_isInputError` and `_isInternalError` beside `_value`. I then turn both properties into full properties. Each getter returns its field. Each setter stores the value and, only when the value is true, clears the opposite field. Setting a flag to false clears just that flag and leaves the other untouched. So `IsInternalError = false` on an input-error result does not erase the input classification.

Worked through with values: under the current lines, setting `IsInputError = true` and then `IsInternalError = true` gives `IsInputError == true` and `IsInternalError == true`. Under the new lines, the same sequence gives `IsInputError == false` and `IsInternalError == true`. Reversing the order gives `IsInputError == true` and `IsInternalError == false`. Setting only `IsInputError = true` gives true and false both before and after the change, so single-flag callers see no difference. A fresh result still reports false for both, because the backing fields default to false just as the auto-properties did.

The edge cases are small. Assigning the same value twice is harmless. Assigning false to a flag that is already false changes nothing. Assigning true to one flag when the other is false just sets it. The clearing only matters when the two would otherwise contradict each other. I leave `Exception` and `HasException` alone. An input error may still carry an exception describing what was wrong, and an internal error flag without an exception object is odd but not contradictory. Tying those together would be a separate decision about what the flags mean, not a consistency fix.

The doc comments need updating so they stay truthful. Each property's summary now says that setting it to true clears the other classification. While rewriting the input-error summary, I also fix the doubled "state state" wording, since that sentence is being reworded anyway. The remark about the typical null-field cause stays as it is.

A test should pin down three things. First, each flag alone still round-trips true and false. Second, setting one flag true after the other leaves only the later one true, in both orders, including through an object initializer on `ApiResult`. Third, setting a flag to false never disturbs the opposite flag. That last point is easy to break if someone later "simplifies" the setter to always write the opposite field as `!value`. That version would wrongly mark a result as an internal error just because someone cleared the input-error flag.

Nothing about serialization shapes or public signatures changes. The property names, types and accessibility stay identical. Only the combined state that used to be representable, both flags true, is no longer reachable. That is exactly the difference the task asks for.

@@ -14,6 +14,12 @@
         /// </summary>
         private bool _hasValue;
         private object _value;
+        /// <summary>
+        /// Backing fields for the error classifications,
+        /// kept mutually exclusive by their property setters.
+        /// </summary>
+        private bool _isInputError;
+        private bool _isInternalError;
         /// <summary>
         /// Value returned from an APIDispatchBase function.
         /// </summary>
@@ -79,13 +85,45 @@
             }
         }
         /// <summary>
-        /// Indicates the state state is invalid and correctable from API Caller.
+        /// Indicates the state is invalid and correctable from API Caller.
         /// Usually due to some class api._field == null operation.
+        /// Setting this to true clears IsInternalError, since a result
+        /// cannot be both an input error and an internal error.
         /// </summary>
-        public bool IsInputError { get; set; }
+        public bool IsInputError
+        {
+            get
+            {
+                return _isInputError;
+            }
+            set
+            {
+                _isInputError = value;
+                if (value)
+                {
+                    _isInternalError = false;
+                }
+            }
+        }
         /// <summary>
         /// Indicates the ApiResult exception is internal to the API.
+        /// Setting this to true clears IsInputError, since a result
+        /// cannot be both an internal error and an input error.
         /// </summary>
-        public bool IsInternalError { get; set; }
+        public bool IsInternalError
+        {
+            get
+            {
+                return _isInternalError;
+            }
+            set
+            {
+                _isInternalError = value;
+                if (value)
+                {
+                    _isInputError = false;
+                }
+            }
+        }
     }
 }
